A drag never presses the button where it starts. The button goes down in the same frame as the first move, so scripts that record the press position see a point one fifteenth of the way to the target. Also, the drag start point survives a new Start, so a session can drag from where the previous one stopped. The press should land on the drag's real start point.

The drag case reads `from = mouseWorld` and the target from its argument. It then sets button 0 down and, before any frame runs, enters the loop with `i = 1`. That calls `Mouse(Vector3.Lerp(from, to, 1 / 15f))` and then steps. So the first frame in which the button is down already has the cursor at the first interpolated point, not at `from`. Any per-frame script that reacts to the press sees the wrong anchor, such as one that starts a selection box or picks what lies under the cursor. Take "mouse 0 0" followed by "drag 15 0". Today the press frame has the cursor at world (1, 0, 0), and the drag covers only 14 of its 15 units after the press. The doc comment on `mouseWorld` promises that a drag starts from that point, and in practice it does not.

The fix is to put the cursor on `from` by calling `Mouse(from)`, press the button, and step one frame before the loop starts moving. Calling `Mouse` rather than setting the button alone matters. The screen position stored by the last "mouse" command was projected with the camera as it was then. If the camera has scrolled since, only a fresh projection puts the cursor over the same world point. With the same input, the new lines give a press frame at (0, 0, 0), then frames at 1 through 15, then the release frame. That is 17 frames instead of 16. Callers that count frames after a drag see one more step, and that is the only timing change.

I considered folding the start into the loop by letting `i` begin at 0. That gives the same frames, but it puts the press and the first move under one comment that says the drag moves in 15 equal steps. A separate press step reads more honestly and keeps the loop and its comment true as they stand.

The second weakness is in `Start`. `mouseWorld` is static and is only written by `Mouse`, so nothing clears it when a new session starts. Sessions call `Host.Start(scene)` and then run their commands. A session whose first drag comes before any "mouse" command therefore starts from wherever the previous session left the cursor, not from the origin it would get in a fresh process. Resetting `mouseWorld` to `Vector3.zero` right after `Engine.Reset()` makes each start behave like the first one. I leave the engine's own input state alone, since `Start` does not touch it today.

A test should check three things. After "mouse 0 0" and "drag 15 0", the cursor position seen on the first frame with the button down must map back to the world origin. A drag issued straight after `Start`, following an earlier session that ended with "mouse 9 9", must start at (0, 0, 0). And the end state must be unchanged, with the last move landing exactly on the target and the button released afterwards. When there is no main camera, `Mouse` still records the point and skips the screen update, so the extra frame simply runs with the button down and nothing else differs.

@@ -44,6 +44,9 @@
 		Engine.RegisterScene(1, "GameScene", GameScene.Build);
 		Engine.RegisterScene(2, "TestScene", Scenes.Test);
 		Engine.Reset();
+		// mouseWorld is static, so it is cleared here; otherwise a drag before any mouse command
+		// would start from the point the previous session left behind.
+		mouseWorld = Vector3.zero;
 		Engine.LoadScene(scene);
 		Engine.Step(FrameTime);
 	}
@@ -98,7 +101,12 @@
 				case "right": Click(1); return;
 				case "drag":
 					Vector3 from = mouseWorld, to = Point(arg);
+					// The cursor is aimed at the start point again with the current camera and the
+					// button is held there for one frame, so scripts see the press where the drag
+					// begins rather than at the first step.
+					Mouse(from);
 					Input.SetMouseButton(0, true);
+					Engine.Step(FrameTime);
 					// Moves in 15 equal steps with one frame each, and the last step lands exactly
 					// on the target.
 					for (int i = 1; i <= 15; i++) { Mouse(Vector3.Lerp(from, to, i / 15f)); Engine.Step(FrameTime); }
